Importing a squad teacher sheet clears the current teacher of every existing lesson whose teacher cell is blank, so a partly filled sheet wipes appointments. Callers should be able to choose that blank cells leave current teachers alone, with clearing still the default.

The loop over stored lessons finds the enabled sheet row for each lesson's squad and course, skips it when the teacher ids are equal, and otherwise copies the row's TeacherId onto Teacher1Id. A blank teacher cell has TeacherId 0, which is treated like any other new value. That suits a sheet meant as the complete picture, but not one where somebody fills in only the appointments they want to change. Nothing on the manager lets the caller say which of the two is meant.

I want a public switch, KeepTeacherWhenBlank, that the caller sets before calling Import. An auto property starts as false, so the import form and the lesson test, which create the manager and call Import without arguments, keep the clearing behaviour. Skipping blanks unconditionally would be simpler, but it would take away the only way this loop has to unset a teacher from the sheet. A property also sits naturally beside SourceDataIsChecked and leaves the signature of Import alone.

The test belongs right after the matching row is found, and it looks at TeacherName, not at TeacherId being 0. The id could probably also be 0 for a name that fails to resolve, and that is a different situation from a cell left empty on purpose. The comment above the loop says a blank cell always replaces the teacher with 0, so it has to mention the exception.

Take a lesson with Teacher1Id 12 and a matching enabled row with a blank cell. Today 0 differs from 12, so the lesson is set to 0 and queued; with the switch on, it is passed over and keeps 12. If the cell instead names a teacher with id 15, the lesson becomes 15 either way. A test should pin the blank cell under both settings and a filled cell with the switch on. The import form still needs its own control before users can reach this.

@@ -261,6 +261,12 @@
         public bool SourceDataIsChecked { get; private set; }
 
         /// <summary>
+        /// 教师单元格为空时，是否保留课程当前的教师。
+        /// 默认 false：空单元格会清除当前教师。须在调用 Import 之前设置
+        /// </summary>
+        public bool KeepTeacherWhenBlank { get; set; }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public KeyText<bool> LoadData(string fileName)
@@ -1080,13 +1086,17 @@
             List<EnVCLesson> sqdLsnListChanged = new List<EnVCLesson>();
             // Only lessons that already exist are updated; no lesson is created here. An enabled
             // row with a blank teacher cell has TeacherId 0, so it replaces the current teacher
-            // with 0.
+            // with 0, unless KeepTeacherWhenBlank is set.
             foreach (EnVCLesson sqdLsn in sqdLsnListAll)
             {
                 // The first enabled row for the squad and course is used; stored lessons with no
                 // matching row are left alone.
                 var itemSource = this.SquadCorseTeacherDataList.FirstOrDefault(x=>x.IsEnabled && x.CourseId == sqdLsn.Course1Id && x.SquadId == sqdLsn.Squad1Id);
                 if (itemSource == null)
+                    continue;
+                // The name is tested, not the id, so only a cell that is really blank keeps the
+                // current teacher.
+                if (this.KeepTeacherWhenBlank && string.IsNullOrEmpty(itemSource.TeacherName))
                     continue;
                 // Unchanged teachers are skipped, so only real changes are sent.
                 if (itemSource.TeacherId == sqdLsn.Teacher1Id)
